Media semantics list the formats they receive, but nothing says which one a screen should use. Every view model has to know the compact and regular pair for each semantic and choose between them by hand, so the choice is repeated and can drift from the formats declared here.

Each semantic declared in this class should be able to answer, for a compact or regular layout, which image format to show on the page and which to show fullscreen, with null where it has no fullscreen image. Accepted media types, received formats and their order must stay as they are, and Logo is out of scope.

The setup code treats a semantic's formats as one flat list. MainMedia is the clearest case: its single AddFormats call passes TopContentImageCompact, TopContentImageRegular, ZoomableFullscreenImageCompact, ZoomableFullscreenImageRegular, TableViewThumbnail and Video720pHq. Those names carry a structure, a pair for the page, a pair for fullscreen, then a thumbnail and a video, but once they are in the array that structure is gone. A consumer holding the semantic can see what it receives and not what each format is for.

The view models fill that gap themselves. The client view model tests IsRegular and passes either BackgroundCompact or BackgroundRegular along with the Background semantic, and the destination view model names ZoomableFullscreenImageRegular directly. Each of these repeats knowledge that belongs beside the format declarations. If a semantic moves to another pair, the setup changes in one place and the screens have to be found one at a time, with no compiler error for any that are missed.

I want the semantic to answer two questions, both taking the isRegular flag the view models already work with: which image goes on the page, and which goes fullscreen. Two methods read better at the call site than one method with two booleans. They return MediaFormat, because the setup code already places all of these formats in MediaFormat arrays, so the conversion is known to work.

The tempting shortcut is to derive the answer from the list, by position or by looking for Compact and Regular in a name. Position fails at once: MainMedia starts with its page pair, while GalleryItemMedia starts with its zoomable pair and has GalleryItemThumbnail third. Matching names would turn a naming habit into behaviour. Stating the pairs explicitly costs a line or two per semantic and stays readable next to the list it refers to.

I also consider folding the new declaration into AddFormats, so that naming a pair registers it as well. That would split the existing calls into several and make the resulting order depend on how AddFormats combines repeated calls, which is probably plain appending but would need checking. DestinationImage goes through SetFormats with a prepared array, so it would not fit that shape anyway. Recording the pairs separately leaves every AddFormats and SetFormats call as it is. The price is that a format is named twice, and a test can guard that.

Taking MainMedia with a regular layout, the present code offers only the six-entry list, and the caller has to know that TopContentImageRegular is the one for the page. With the new lines, GetImageFormat(true) returns TopContentImageRegular and GetFullscreenImageFormat(false) returns ZoomableFullscreenImageCompact. For GalleryItemMedia, GetImageFormat returns GalleryItemThumbnail for both true and false, since it has one thumbnail whatever the layout, while its fullscreen answer still follows the flag.

Some semantics have no fullscreen image. Background, ListBackground, ExternalImage and TourGroupRowImage declare only a page image, so their fullscreen answer is null, and the method's documentation says so. Falling back to the page image would hide the difference and could stretch a table thumbnail across the screen. The answers are also null until Initialize has run; the bootstrapper triggers that through ObjectEnum at startup, so screens should not meet that state. The methods speak about images only: a MainMedia item can be a video, and Video720pHq remains something the caller asks for by name.

Logo stays outside this. It belongs to the base MediaSemantic type, so an instance method on CustomMediaSemantic cannot be called on it, and reaching it would need a change to the base or a separate static lookup. I say this in the header comment so nobody expects otherwise. The new state lives in private instance fields with private setters instead of new static fields, because ObjectEnum probably discovers values by looking at static members and I do not want to give it anything unfamiliar to find. The view models keep compiling as they are and can move to the new methods one by one.

A test should pin both layouts for a semantic with a real pair, such as Background giving BackgroundCompact and BackgroundRegular, the repeated thumbnail of GalleryItemMedia, and the null fullscreen answer of ExternalImage. The most useful one loops over all seven semantics and asserts that every non-null answer is contained in that semantic's Formats. That catches the one weakness of naming formats twice, a pair pointing at a format the semantic never receives. An assertion there is better than a check during Initialize, where a mistake would stop the app from starting.

@@ -2,6 +2,9 @@
  * Declares media semantics as static fields. In Initialize, it sets which media types each one
  * accepts and which CustomMediaFormat formats it receives. It also adjusts two semantics from the
  * base: Logo gains formats, and CustomVoiceOver is limited to audio in the original format.
+ *
+ * Each semantic declared here also names the image format to show on a page, and fullscreen where
+ * it has one, for compact and regular layouts. Logo belongs to the base type and has no such answer.
  */
 namespace Custom.Media.Common
 {
@@ -24,8 +27,45 @@
 		public static CustomMediaSemantic ExternalImage = new CustomMediaSemantic(37, "ExternalImage");
 		public static CustomMediaSemantic TourGroupRowImage = new CustomMediaSemantic(39, "TourGroupRowImage");
 
+		private MediaFormat compactImageFormat;
+		private MediaFormat regularImageFormat;
+		private MediaFormat compactFullscreenImageFormat;
+		private MediaFormat regularFullscreenImageFormat;
+
 		protected CustomMediaSemantic(int id, string name) : base(id, name)
 		{
+		}
+
+		/// <summary>
+		/// The format of the image to show on a page in a regular or compact layout. Semantics with
+		/// a single page image return the same format for both. Null until Initialize has run.
+		/// </summary>
+		public MediaFormat GetImageFormat(bool isRegular)
+		{
+			return isRegular ? regularImageFormat : compactImageFormat;
+		}
+
+		/// <summary>
+		/// The format of the image to show fullscreen in a regular or compact layout, or null when
+		/// the semantic has no fullscreen image. Null until Initialize has run.
+		/// </summary>
+		public MediaFormat GetFullscreenImageFormat(bool isRegular)
+		{
+			return isRegular ? regularFullscreenImageFormat : compactFullscreenImageFormat;
+		}
+
+		// The two setters only record which formats to show. The formats must also be among those
+		// the semantic receives through AddFormats or SetFormats.
+		private void SetImageFormats(MediaFormat compact, MediaFormat regular)
+		{
+			compactImageFormat = compact;
+			regularImageFormat = regular;
+		}
+
+		private void SetFullscreenImageFormats(MediaFormat compact, MediaFormat regular)
+		{
+			compactFullscreenImageFormat = compact;
+			regularFullscreenImageFormat = regular;
 		}
 
 		/// <summary>
@@ -39,6 +79,8 @@
 			MainMedia.AllowedMediaTypes = new MediaType[] { MediaType.Image, MediaType.Video };
 			// MainMedia gets only the 720p video format, not Video1080pHq.
 			MainMedia.AddFormats(new MediaFormat[] { CustomMediaFormat.TopContentImageCompact, CustomMediaFormat.TopContentImageRegular, CustomMediaFormat.ZoomableFullscreenImageCompact, CustomMediaFormat.ZoomableFullscreenImageRegular, CustomMediaFormat.TableViewThumbnail, CustomMediaFormat.Video720pHq });
+			MainMedia.SetImageFormats(CustomMediaFormat.TopContentImageCompact, CustomMediaFormat.TopContentImageRegular);
+			MainMedia.SetFullscreenImageFormats(CustomMediaFormat.ZoomableFullscreenImageCompact, CustomMediaFormat.ZoomableFullscreenImageRegular);
 
             DestinationImage.AllowedMediaTypes = new MediaType[] { MediaType.Image };
             // Starts from every format that AllDeclaredBy<MediaFormat>() returns except
@@ -56,9 +98,13 @@
             });
 
             DestinationImage.SetFormats(destinationFormats.ToArray());
+            DestinationImage.SetImageFormats(CustomMediaFormat.TopContentImageCompact, CustomMediaFormat.TopContentImageRegular);
+            DestinationImage.SetFullscreenImageFormats(CustomMediaFormat.ZoomableFullscreenImageCompact, CustomMediaFormat.ZoomableFullscreenImageRegular);
 
 			GalleryItemMedia.AllowedMediaTypes = new MediaType[] { MediaType.Image, MediaType.Video };
 			GalleryItemMedia.AddFormats(new MediaFormat[] { CustomMediaFormat.ZoomableFullscreenImageCompact, CustomMediaFormat.ZoomableFullscreenImageRegular, CustomMediaFormat.GalleryItemThumbnail, CustomMediaFormat.Video720pHq });
+			GalleryItemMedia.SetImageFormats(CustomMediaFormat.GalleryItemThumbnail, CustomMediaFormat.GalleryItemThumbnail);
+			GalleryItemMedia.SetFullscreenImageFormats(CustomMediaFormat.ZoomableFullscreenImageCompact, CustomMediaFormat.ZoomableFullscreenImageRegular);
 
 			// Background and ListBackground both take images only and the same two background
 			// formats.
@@ -74,6 +120,12 @@
 			TourGroupRowImage.AllowedMediaTypes = new MediaType[] { MediaType.Image };
 			TourGroupRowImage.AddFormats(new MediaFormat[] { CustomMediaFormat.TourGroupRowImage });
 
+			// These four receive no zoomable formats, so they name only a page image.
+			Background.SetImageFormats(CustomMediaFormat.BackgroundCompact, CustomMediaFormat.BackgroundRegular);
+			ListBackground.SetImageFormats(CustomMediaFormat.BackgroundCompact, CustomMediaFormat.BackgroundRegular);
+			ExternalImage.SetImageFormats(CustomMediaFormat.TableViewThumbnail, CustomMediaFormat.TableViewThumbnail);
+			TourGroupRowImage.SetImageFormats(CustomMediaFormat.TourGroupRowImage, CustomMediaFormat.TourGroupRowImage);
+
             // CustomVoiceOver is given a one-element array holding MediaFormat.Original through
             // the Formats property, instead of through AddFormats.
             MediaSemantic.CustomVoiceOver.AllowedMediaTypes = new MediaType[] { MediaType.Audio };
